Every command image is loaded as a live, unfrozen bitmap. Buttons and menu items wrap that image again each time their icon or content is coerced, so WPF keeps change tracking on a bitmap that never changes, and the image cannot be used from another thread. Command images should be fully decoded when the command is created and then shared as read-only, with no change to which images commands show.

The six-argument constructor is where every overload except the parameterless one ends up. When the resource string is not empty, it builds the image with new BitmapImage(new Uri(...)) and stores that object in _image. The object stays mutable. It uses the default cache option and is never frozen. The Image getter hands out that same instance. MenuButton and ToolBarButton read it each time they coerce their icon or content and wrap it in an AutoGreyableImage. An unfrozen Freezable shared by several visuals makes WPF keep change notification wired for each consumer. It also pays for that bookkeeping on every coercion and render, even though the bitmap never changes after the command is built. Because it is unfrozen, it is also tied to the thread that created it.

My fix is to build the bitmap in a small private static helper. It uses explicit BeginInit/EndInit, sets CacheOption to OnLoad so the pack resource is decoded once at construction, and then calls Freeze when CanFreeze allows it. The constructor calls the helper instead of the inline new BitmapImage. I considered freezing inside the Image setter too. But that would freeze objects callers pass in, which could break a caller that still expects to change its own image. So the setter stays as it is, and only images this class creates itself become read-only. A static cache keyed by URI is another option, but it adds shared state for little gain, since commands are usually built once. The real cost is per use, not per load.

The guard stays exactly imageResourceUri != string.Empty. The URI is still built with the same "pack://application:,,,{0}" format, so each command points at the same resource as today. The key-gesture block that follows does not change. With OnLoad, decoding happens during EndInit. A missing resource therefore fails while the command is constructed, which is probably where it fails today as well, because pack resources are opened at initialization. After EndInit a BitmapImage already rejects changes to its init-only properties, so freezing it takes away very little that callers could use. The CanFreeze check keeps the call safe if an image ever cannot be frozen. No new import is needed, because BitmapCacheOption lives in System.Windows.Media.Imaging, which the file already uses.

A test should create a command with "/Images/Refresh.png" as a packed resource. It should check that Image is a BitmapImage with IsFrozen true and that UriSource is "pack://application:,,,/Images/Refresh.png". It should also check that the overloads with no image still leave Image null.

Here are two examples. With imageResourceUri "/Images/Refresh.png", the current code gives an unfrozen BitmapImage (IsFrozen false) for that pack URI. The new code gives the same URI, already decoded, with IsFrozen true. Buttons that wrap it share one read-only bitmap. With the three-argument overload, string.Empty is passed, so no bitmap is created and Image returns null in both versions.

@@ -59,7 +59,7 @@
         {
             if (imageResourceUri != string.Empty)
             {
-                _image = new BitmapImage(new Uri(string.Format("pack://application:,,,{0}", imageResourceUri)));
+                _image = LoadImage(imageResourceUri);
             }
             
             // With Key.None no gesture is added, so modifier keys alone never register a shortcut.
@@ -67,6 +67,24 @@
             {
                 InputGestures.Add(new KeyGesture(key, modifierKeys));
             }
+        }
+
+        /// <summary>
+        /// Decodes the packed resource once, up front, and freezes the result so every button and
+        /// menu item that wraps it shares one read-only bitmap without change tracking.
+        /// </summary>
+        private static ImageSource LoadImage(string imageResourceUri)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(string.Format("pack://application:,,,{0}", imageResourceUri));
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
         }
 
         /// <summary>
